The level manager tests step the engine until a start, a room change, a level change or a reset has finished, and nothing bounds those waits. If the manager ever gets stuck, the run hangs: no test is marked as failed, and nothing tells which step never finished or how far the manager got. A stuck manager should fail its own test within a bounded number of frames, with a message that says what was being waited for, the state of the manager and the hooks that ran. Everything the tests check today must stay checked.

The tests all depend on waiting. Level adds the ManagerGame component and then steps the engine until the manager is initialised and no longer transitioning. The comment above that wait admits the weakness: it has no frame limit, so a manager that never settles hangs the test instead of failing it. The same Engine.RunUntil call, also without a limit argument, follows each GotoNextRoom, the GotoNextLevel and the ResetRoom.

This matters because getting stuck is a likely way for this kind of code to break. The transitions and resets are probably driven by coroutines, and a coroutine that stops early or waits for something that never arrives leaves IsTransitioning or IsResetting true for good. That is the regression these tests should catch, and today it is the one they report worst: the run stops, and whoever looks at it has to guess which wait is to blame.

So I want one waiting helper for the whole class. WaitUntil takes the condition, a short phrase for what is awaited and a frame limit with a default. It asks the condition, steps the engine with Engine.Step while the answer is false, and throws a TimeoutException once the limit is used up. An exception out of a test method is a failure in xunit, so the stuck test is marked and the run moves on.

The other option is to put a limit into Engine.RunUntil itself. That would serve other test classes too, but it is shared code, other suites probably lean on it with waits of their own length, and it knows nothing of ManagerGame or HookLevel. The useful part of the failure is the manager's state, and that belongs here. An xunit timeout attribute is no better: it measures wall time, which varies between machines, and it works poorly on synchronous tests that never yield.

The limit has to be generous. I don't want a slow but healthy fade to fail, so I take 10000 frames as the default, which should be far beyond what any start, transition or reset needs. The true number of frames depends on the step length the engine uses, and that still has to be checked. A healthy wait ends as soon as its condition holds, so the size of the limit costs time only when something is already broken.

Replacing the call must not shift the moment at which a wait ends, because some tests compare hooks after exactly one more Engine.Step. My loop asks the condition before the first step. Whether Engine.RunUntil asks first or steps first makes no difference where it matters: the test that goes to room 8 asserts IsTransitioning right before its wait, and the reset test asserts IsResetting right before its own, so in both the first answer is false and at least one step follows. I do assume that RunUntil advances through the same Step, which is probably so and worth confirming.

Take the room change to 8 as an example, with a manager whose transition never ends. Under the present lines IsTransitioning stays true, the condition is never met and the call never returns, so the comparison with "exit 05_07" and "enter 05_08" is never reached. Under the new lines the condition is asked 10001 times with 10000 steps between, and then the test fails with a text that begins "Waited 10000 frames for the transition to end". If only the exit hook had run, the text ends with "hooks: exit 05_07", which says at once that the new room was never entered.

With a healthy manager the same wait behaves as it does now. Say the transition takes 40 frames: the condition is false 40 times, the engine steps 40 times, the next answer is true and WaitUntil returns. The Engine.Step after it and the assertions that follow see the state they see today, and nothing is written anywhere.

The failure text needs care, because it is built when things are already wrong. After GotoNextLevel the old manager gets destroyed, so the description can be asked for when there is none. DescribeState therefore tests ManagerGame.instance in the same way the level test tests its manager, where a destroyed object counts as false, and answers "no manager". A manager that exists but is not yet initialised gets its own phrase, since its scene name is probably not reliable at that point. Only an initialised manager is asked for scene, mode and the two busy flags.

The hooks go into the text in every case, or "none" if the list is empty. The room, level and reset tests clear the list before they act, so the entries after the colon are those of the action being waited on. For a level that never starts they show whether the enter hooks ran at all. The conversation tests also add HookLevel to a level and compare its static list, and nothing about that class or its list changes for them.

Three waits ask the identical question, whether the transition is over, so they get a small WaitForTransition. The others stay written out at their place: the start of a level asks two things, the level change waits for the manager to be destroyed, and the reset watches IsResetting. I keep each of those conditions exactly as it stands. Widening them, for instance by also waiting for resets in Level, would change when the tests look at the state and could hide a fault.

A helper that decides whether a test fails deserves tests of its own, because a broken limit would go unnoticed while the manager is healthy. That is why the limit is a parameter: a test can pass 5 instead of running through 10000 frames. With a condition that is never true and a limit of 5, the condition must be asked 6 times, and the message must contain the awaited thing, "5 frames", "scene 01_02" and both enter hooks in order.

The boundary needs pinning from the other side too. A condition that first holds at the sixth question, after the fifth and last step, has to count as met, since a loop that gives up one question too early would fail a wait that was in time. A condition that holds at once must be asked just once. A third case runs a level change until the manager is destroyed and then lets a wait with limit 0 run out, which shows that the report survives without a manager and still lists "exitLevel 01_02".

Two smaller things follow. The comment in Level about the missing limit becomes false and goes away together with the call it describes. The header describes how tests step the engine, so it should say that these waits are bounded. Func and TimeoutException need the System namespace, and importing it beside UnityEngine only risks a clash over names such as Object or Random, neither of which my new code uses. No existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * test gets a fresh game from the constructor and builds its level with Level, which steps the
  * engine until the manager has finished starting. A test then calls a manager method, steps the
  * engine until the transition or reset ends, and compares the recorded hooks and ScriptMain's
- * globals against expected values.
+ * globals against expected values. Every wait has a frame limit: a manager that gets stuck fails the
+ * test with a description of its state and of the hooks that ran.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,10 +83,52 @@
 			}
 		}
 		ManagerGame manager = level.AddComponent<ManagerGame>();
-		// This wait has no frame limit, so a manager that never settles hangs the test instead of
-		// failing it.
-		Engine.RunUntil(() => manager.IsInitialised() && !manager.IsTransitioning());
+		WaitUntil(() => manager.IsInitialised() && !manager.IsTransitioning(), "the level to start");
 		return manager;
+	}
+
+	// Far more frames than a start, a transition or a reset should need, so running out means that
+	// the manager is stuck rather than slow.
+	const int FRAME_LIMIT = 10000;
+
+	// Steps the engine until done answers true. Once limit frames have passed it throws, so a stuck
+	// manager fails its own test instead of hanging the whole run.
+	static void WaitUntil(Func<bool> done, string what, int limit = FRAME_LIMIT)
+	{
+		// done is asked before the first step and again after the last one, so a wait that ends on
+		// its last frame still counts as met.
+		for (int frame = 0; !done(); frame++)
+		{
+			if (frame == limit)
+			{
+				throw new TimeoutException("Waited " + limit + " frames for " + what + ": " + DescribeState());
+			}
+			Engine.Step();
+		}
+	}
+
+	static void WaitForTransition(ManagerGame manager)
+	{
+		WaitUntil(() => !manager.IsTransitioning(), "the transition to end");
+	}
+
+	// The manager's state and the recorded hooks, for the message of a wait that ran out.
+	static string DescribeState()
+	{
+		string hooks = HookLevel.hooks.Count == 0 ? "none" : string.Join(", ", HookLevel.hooks);
+		ManagerGame manager = ManagerGame.instance;
+		// Between two levels the old manager is destroyed and compares false.
+		if (!manager)
+		{
+			return "no manager; hooks: " + hooks;
+		}
+		if (!manager.IsInitialised())
+		{
+			return "manager not initialised; hooks: " + hooks;
+		}
+		return "scene " + manager.GetSceneName() + ", mode " + manager.GetMode()
+			+ ", transitioning " + manager.IsTransitioning() + ", resetting " + manager.IsResetting()
+			+ "; hooks: " + hooks;
 	}
 
 	[Fact]
@@ -106,9 +150,9 @@
 		Assert.Equal(ManagerGame.MODE.INTERACTIVE, manager.GetMode());
 
 		manager.GotoNextRoom(1);
-		Engine.RunUntil(() => !manager.IsTransitioning());
+		WaitForTransition(manager);
 		manager.GotoNextRoom(2);
-		Engine.RunUntil(() => !manager.IsTransitioning());
+		WaitForTransition(manager);
 
 		// Going to room 1 adds 2, giving 4; returning to room 2, already visited, adds nothing, so
 		// the total stays at 4.
@@ -127,7 +171,7 @@
 
 		manager.GotoNextRoom(8);
 		Assert.True(manager.IsTransitioning());
-		Engine.RunUntil(() => !manager.IsTransitioning());
+		WaitForTransition(manager);
 		Engine.Step();
 
 		Assert.Equal(new[] { "exit 05_07", "enter 05_08" }, HookLevel.hooks);
@@ -149,7 +193,7 @@
 		Assert.True(main.levelTransitioning);
 		// A destroyed Unity object compares false, so this waits until the old level's manager has
 		// been destroyed.
-		Engine.RunUntil(() => !manager);
+		WaitUntil(() => !manager, "the old manager to be destroyed");
 
 		Assert.Equal(new[] { "exit 01_02", "exitLevel 01_02" }, HookLevel.hooks);
 		Assert.Contains("LoadLevelAdditiveAsync: 05", Engine.Log);
@@ -201,7 +245,7 @@
 		// entry is expected.
 		manager.ResetRoom();
 		Assert.True(manager.IsResetting());
-		Engine.RunUntil(() => !manager.IsResetting());
+		WaitUntil(() => !manager.IsResetting(), "the reset to end");
 		Engine.Step();
 
 		Assert.Equal(new[] { "reset 01_09" }, HookLevel.hooks);
@@ -214,4 +258,52 @@
 		// entering it.
 		Assert.Equal(2, main.GetCurrentCompletionAmount());
 	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsWithTheSceneAndTheHooks()
+	{
+		main.currentLevel = 0;
+		main.currentRoom = 2;
+		Level(null, "01_02");
+		int checks = 0;
+
+		TimeoutException error = Assert.Throws<TimeoutException>(
+			() => WaitUntil(() => { checks++; return false; }, "the impossible", 5));
+
+		// One check before each of the 5 steps and one after the last.
+		Assert.Equal(6, checks);
+		Assert.Contains("5 frames for the impossible", error.Message);
+		Assert.Contains("scene 01_02", error.Message);
+		Assert.Contains("hooks: enterLevel 01_02, enter 01_02", error.Message);
+	}
+
+	[Fact]
+	public void AWaitMayEndOnItsLastFrameAndAsksNoFurtherOnceMet()
+	{
+		Level(null, "01_01");
+
+		int checks = 0;
+		WaitUntil(() => ++checks == 6, "the sixth check", 5);
+		Assert.Equal(6, checks);
+
+		checks = 0;
+		WaitUntil(() => ++checks == 1, "the first check", 5);
+		Assert.Equal(1, checks);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutBetweenLevelsReportsTheMissingManager()
+	{
+		main.currentLevel = 0;
+		main.currentRoom = 2;
+		ManagerGame manager = Level(null, "01_02");
+		manager.GotoNextLevel(4, 3);
+		WaitUntil(() => !manager, "the old manager to be destroyed");
+
+		TimeoutException error = Assert.Throws<TimeoutException>(
+			() => WaitUntil(() => false, "the next level", 0));
+
+		Assert.Contains("no manager", error.Message);
+		Assert.Contains("exitLevel 01_02", error.Message);
+	}
 }
